The cart grid's setup in the rob-transport screen is hard to read and easy to break. The first slot and the cloned slots each repeat the same six child-component lookups. The slot count 10 and row width 5 are written as bare literals even though the class already names them. The row offset is floored on a value that is already a whole number. The layout and lookups should read once, with identical results.

HourseCarController_OnInit builds ten slots for every scroll cell. Slot 0 is the cell's existing "Item" child and slots 1 to 9 are clones of it. Inside the k loop there are two branches, and each one fills the same six arrays. The k == 0 branch walks items[i, j].transform.FindChild("Item") anew for every field. The else branch instantiates the clone and then runs the same FindChild calls on it. The only real difference between the branches is where the slot GameObject comes from. The "Sprite_HourseCar" and "Sprite_RobIcon" children are each looked up twice per slot, once per component type. Because the lookups are duplicated, renaming a sprite child in the prefab means touching four lines instead of one. It would also be easy to fix one branch and forget the other.

The sizes are also bare literals. The arrays are allocated with new X[10], the loop runs k < 10, and the position uses k % 5 and k / 5. Meanwhile the class declares hourseCar_OnePage = 10 and itemPerRow = 5, and neither is used anywhere. HourseCarController_OnUpdate loops i < 10 over the same slots, so the two handlers are tied together only by matching magic numbers. The row offset is written as Mathf.FloorToInt((float)(k / 5)). k / 5 is already integer division, so the cast to float and the floor are a round trip that changes nothing.

My plan is to let the branch only decide which GameObject the slot is: the found "Item" for k == 0, or the parented and scaled clone otherwise. After the branch, the component lookups happen once, with the two sprite children's Transforms fetched one time each. This mirrors what the else branch already did with its local, so I am not inventing a new pattern. I also considered pulling the lookups into a helper method that takes the struct by ref. For six assignments that felt heavier than just merging the branches. The sizes use hourseCar_OnePage and itemPerRow, and the offset becomes -128 * (k / itemPerRow). The update loop bound uses hourseCar_OnePage so both handlers share one definition.

Nothing observable should change. The clone still reads gameObject[0] from the same array slot, and that slot is assigned at k == 0 before any clone is made. The naming with str + num++ and the per-row reset of num stay as they are. The existing comment about k = 7 stays true: the column is 7 % 5 = 2, the row is 7 / 5 = 1, and the offset is (368, -128). For k = 4, the current code gives FloorToInt(0f) = 0 and so (736, 0). The new code gives 4 / 5 = 0 and the same (736, 0). For k = 9, both give (736, -128). The byte constants promote to int in these expressions, so the arithmetic is unchanged.

A test should pin down that after init every cell holds ten non-null entries in each of the six arrays. It should also check that slot k sits at (184 * (k % 5), -128 * (k / 5)) relative to slot 0, and that the event triggers come from "Sprite_HourseCar" and "Sprite_RobIcon" for the original and cloned slots alike.

@@ -173,42 +173,40 @@
 			for (int j = 0; j < items.GetLength(1); j++)
 			{
 				this.hourseCarItem[i, j] = default(UIGuildActivity_RobTransport.HourseCarItem);
-				this.hourseCarItem[i, j].gameObject = new GameObject[10];
-				this.hourseCarItem[i, j].eventTrigger = new UIEventTrigger[10];
-				this.hourseCarItem[i, j].lable_GuildName = new UILabel[10];
-				this.hourseCarItem[i, j].sprite_HourseCar = new UISprite[10];
-				this.hourseCarItem[i, j].sprite_RobIcon = new UISprite[10];
-				this.hourseCarItem[i, j].eventTrigger_Icon = new UIEventTrigger[10];
-				for (int k = 0; k < 10; k++)
+				this.hourseCarItem[i, j].gameObject = new GameObject[hourseCar_OnePage];
+				this.hourseCarItem[i, j].eventTrigger = new UIEventTrigger[hourseCar_OnePage];
+				this.hourseCarItem[i, j].lable_GuildName = new UILabel[hourseCar_OnePage];
+				this.hourseCarItem[i, j].sprite_HourseCar = new UISprite[hourseCar_OnePage];
+				this.hourseCarItem[i, j].sprite_RobIcon = new UISprite[hourseCar_OnePage];
+				this.hourseCarItem[i, j].eventTrigger_Icon = new UIEventTrigger[hourseCar_OnePage];
+				for (int k = 0; k < hourseCar_OnePage; k++)
 				{
+					GameObject slotObject;
 					if (k == 0)
 					{
-						this.hourseCarItem[i, j].gameObject[k] = items[i, j].transform.FindChild("Item").gameObject;
-						this.hourseCarItem[i, j].eventTrigger[k] = items[i, j].transform.FindChild("Item").transform.FindChild("Sprite_HourseCar").GetComponent<UIEventTrigger>();
-						this.hourseCarItem[i, j].lable_GuildName[k] = items[i, j].transform.FindChild("Item").transform.FindChild("Label_GuildName").GetComponent<UILabel>();
-						this.hourseCarItem[i, j].sprite_HourseCar[k] = items[i, j].transform.FindChild("Item").transform.FindChild("Sprite_HourseCar").GetComponent<UISprite>();
-						this.hourseCarItem[i, j].sprite_RobIcon[k] = items[i, j].transform.FindChild("Item").transform.FindChild("Sprite_RobIcon").GetComponent<UISprite>();
-						this.hourseCarItem[i, j].eventTrigger_Icon[k] = items[i, j].transform.FindChild("Item").transform.FindChild("Sprite_RobIcon").GetComponent<UIEventTrigger>();
+						slotObject = items[i, j].transform.FindChild("Item").gameObject;
 					}
 					else
 					{
 						// Each clone is given slot 0's parent and local scale, so the offsets
 						// below are measured in the same local space.
-						GameObject gameObject = UnityEngine.Object.Instantiate(this.hourseCarItem[i, j].gameObject[0].gameObject) as GameObject;
-						gameObject.transform.parent = this.hourseCarItem[i, j].gameObject[0].transform.parent;
-						gameObject.transform.localScale = this.hourseCarItem[i, j].gameObject[0].transform.localScale;
-						this.hourseCarItem[i, j].gameObject[k] = gameObject;
-						this.hourseCarItem[i, j].eventTrigger[k] = gameObject.transform.FindChild("Sprite_HourseCar").GetComponent<UIEventTrigger>();
-						this.hourseCarItem[i, j].lable_GuildName[k] = gameObject.transform.FindChild("Label_GuildName").GetComponent<UILabel>();
-						this.hourseCarItem[i, j].sprite_HourseCar[k] = gameObject.transform.FindChild("Sprite_HourseCar").GetComponent<UISprite>();
-						this.hourseCarItem[i, j].sprite_RobIcon[k] = gameObject.transform.FindChild("Sprite_RobIcon").GetComponent<UISprite>();
-						this.hourseCarItem[i, j].eventTrigger_Icon[k] = gameObject.transform.FindChild("Sprite_RobIcon").GetComponent<UIEventTrigger>();
+						slotObject = UnityEngine.Object.Instantiate(this.hourseCarItem[i, j].gameObject[0].gameObject) as GameObject;
+						slotObject.transform.parent = this.hourseCarItem[i, j].gameObject[0].transform.parent;
+						slotObject.transform.localScale = this.hourseCarItem[i, j].gameObject[0].transform.localScale;
 					}
+					Transform hourseCarTransform = slotObject.transform.FindChild("Sprite_HourseCar");
+					Transform robIconTransform = slotObject.transform.FindChild("Sprite_RobIcon");
+					this.hourseCarItem[i, j].gameObject[k] = slotObject;
+					this.hourseCarItem[i, j].eventTrigger[k] = hourseCarTransform.GetComponent<UIEventTrigger>();
+					this.hourseCarItem[i, j].lable_GuildName[k] = slotObject.transform.FindChild("Label_GuildName").GetComponent<UILabel>();
+					this.hourseCarItem[i, j].sprite_HourseCar[k] = hourseCarTransform.GetComponent<UISprite>();
+					this.hourseCarItem[i, j].sprite_RobIcon[k] = robIconTransform.GetComponent<UISprite>();
+					this.hourseCarItem[i, j].eventTrigger_Icon[k] = robIconTransform.GetComponent<UIEventTrigger>();
 					this.hourseCarItem[i, j].gameObject[k].name = str + num++;
 					// Slot k moves 184 units right per column and 128 down per row. For k = 7 the
 					// column is 7 % 5 = 2 and the row is 7 / 5 = 1, giving an offset of (368,
 					// -128). Slot 0 gets a zero offset and stays where it is.
-					this.hourseCarItem[i, j].gameObject[k].transform.localPosition = this.hourseCarItem[i, j].gameObject[0].transform.localPosition + new Vector3((float)(184 * (k % 5)), (float)(-128 * Mathf.FloorToInt((float)(k / 5))), 0f);
+					this.hourseCarItem[i, j].gameObject[k].transform.localPosition = this.hourseCarItem[i, j].gameObject[0].transform.localPosition + new Vector3((float)(184 * (k % itemPerRow)), (float)(-128 * (k / itemPerRow)), 0f);
 				}
 			}
 		}
@@ -234,7 +232,7 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < hourseCar_OnePage; i++)
 		{
 			// With dataIndex 0 this gives num = i, so slot i shows cart i.
 			int num = dataIndex * 2 + i;
